The car's gears are only a readout today. The speed gained on the throttle is the same flat amount per physics step from standstill all the way to top speed, so the car reaches its limit on a straight line and the gear number has no effect on how it drives. Acceleration should feel like a gearbox instead: strong pull off the line, weaker pull in the higher gears, and a short loss of drive on each upshift. The top speed, the braking, the steering and the gear number shown on the HUD must behave as they do now.

Right now CalculateSpeed does three things. With positive input it raises velo by accel times the fixed Acceleration constant, 0.002, and caps the result at MaxSpeed. With negative input it lowers velo by brakeValue, floors it at MinSpeed and sets isBraking. At the end it derives gear as 1 + (int)(velo * 10). The gear is computed after the speed and never feeds back into it. So with the default MaxSpeed of 0.5 the car climbs at the same 0.002 per step from 0 to 0.5. That takes about 250 steps at full gas, and the gear number ticks from 1 to 6 along the way without changing anything.

I want the gear to shape the acceleration. The cleanest way is a per-gear table of velo gained per step at full gas, exposed on the component so each car can be tuned in the inspector. The defaults are 0.004, 0.003, 0.0025, 0.002, 0.0015 and 0.001 for gears one to six. Each of gears one to five covers 0.1 of velo, so at full gas the climb to 0.5 takes about 25 + 33 + 40 + 50 + 67 steps, roughly 215. The top speed stays where it was. The car leaves the line much harder and creeps toward the top at the end. Gear four keeps exactly today's 0.002, so the mid-range feels familiar.

I considered scaling the single constant by some curve of velo / MaxSpeed instead of using a table. It would be shorter, but it ties the feel to MaxSpeed. InGameNotifier sets MaxSpeed to 0 at times and probably raises it again per car later. It would also leave the visible gear number disconnected from the behaviour again. A table indexed by the same gear the HUD shows keeps what the player sees and what the car does in step. Gears past the end of the table use the last entry, so a car tuned with a MaxSpeed above 0.6 still accelerates. If the table is null or empty, the old Acceleration constant serves as the fallback. I keep the constant for that reason and change its comment to say so.

The gear used for the lookup must come from the current velo, not from the gear field. The field still holds last step's value. It may also have been written from outside: MyPlayerOverNetwork assigns CarControl.gear for networked cars. So I pull the formula into a small static helper that maps a velo to a gear. CalculateSpeed uses it both for the lookup and for the final assignment, so the HUD value cannot drift from the one the gearbox uses. The formula itself stays 1 + (int)(speed * 10), and so does the gear that the HUD and the network code read.

The shift cut works as a countdown. When the newly computed gear is higher than the stored one and the shift time is positive, a private timer is set to that many seconds. Each call to CalculateSpeed first counts the timer down by Time.fixedDeltaTime. That matches CalculateSteering, which already scales by the fixed step, so Move is probably driven from FixedUpdate. While the timer is still above zero, gas adds nothing. Braking is untouched by the cut, so a driver can still slow down mid-shift, and BrakeLight keeps reading isBraking as before. A downshift never starts the timer. Setting the shift time to 0 disables the cut completely. I also add a read-only property that reports whether a shift is in progress, so sound or HUD scripts can react without touching the timer.

Two examples at full gas with accel 1. At velo 0.05 the present code gives 0.052 and gear 1. The new code looks up gear 1, adds 0.004 for 0.054, and the gear stays 1 with no cut. At velo 0.099 the present code gives 0.101 and gear 2. The new code still computes gear 1 from 0.099, adds 0.004 for 0.103, and then sees the gear rise from 1 to 2. That starts a 0.15 second cut. With a 0.02 second physics step, the next seven calls add no speed, and the eighth brings the timer below zero and resumes at gear 2's 0.003.

I also checked the edge cases. At exactly MaxSpeed 0.5 the gear becomes 6 and a cut starts, but velo cannot rise anyway, so nothing is lost. When MaxSpeed and MinSpeed are both 0, the gas branch is skipped by velo < MaxSpeed as today, and the gear stays 1. If velo is reset to 0 while gear still reads 6, the new gear is lower, so no cut starts and the field simply drops to 1. If something sets velo high while gear is still 1, one cut starts, which is harmless. A destroyed car still goes through CalculateSpeed exactly as before; only the acceleration amounts differ. Steering, TransformCar, distanceCovered and the name and position labels are untouched.

Callers keep working. CarUserControl calls Move, CalculateSpeed, CalculateSteering and TransformCar with the same signatures. InGameNotifier writes MaxSpeed, MinSpeed, MaxSteer and brakeValue, all unchanged in type and meaning. Scenes.cs adds the component at runtime, so the table and the shift time get their initializer values. Prefab instances serialized before this change should pick up the same defaults, but that is worth checking in the editor.

A test should pin down several things. From velo 0 at full gas, the first step gives 0.004. Crossing 0.1 turns the gear from 1 to 2 and suppresses gain for the following steps until the shift time has run out. With the shift time at 0 there is never a cut. Braking during a cut still lowers velo by brakeValue. An empty table falls back to 0.002 per step. Velo never exceeds MaxSpeed, and gear equals 1 + (int)(velo * 10) after every call.

I also update the class summary so it no longer describes the car as a plain transform mover with constant pull. It now mentions that gas pulls hardest in low gears and drops out briefly on upshifts. The comment on the no-input branch stays as it is, because coasting still keeps the speed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives a player car (and the offline rival) by moving its transform: velo is the distance
-/// covered per physics step, steering slides the car across the four lanes.
+/// covered per physics step, steering slides the car across the four lanes. Gas pulls hardest in
+/// the low gears and the drive drops out briefly on every upshift.
 /// </summary>
 public class TransformCarController : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public float MaxSteer = 3f;
     // velo lost per braking step
     public float brakeValue = 0.005f;
+    // velo gained per step at full gas in each gear (gear 1 first); higher gears use the last entry
+    public float[] gearAcceleration = { 0.004f, 0.003f, 0.0025f, 0.002f, 0.0015f, 0.001f };
+    // seconds without drive after an upshift; 0 turns the cut off
+    public float shiftTime = 0.15f;
 
     public float health = 100;
     public bool isDestroyed;
@@ -29,10 +34,19 @@
     // text shown over the car
     public UILabel playerPositionLabel, playerNameLabel;
 
-    // velo gained per step at full gas
+    // velo gained per step at full gas when no per-gear values are set
     private const float Acceleration = 0.002f;
     // the side barriers; lane centres are -3, -1, 1, 3
     private const float RoadEdge = 3.6f;
+
+    // seconds left of the current upshift
+    private float shiftTimer;
+
+    // true while an upshift cuts the drive
+    public bool IsShifting
+    {
+        get { return shiftTimer > 0; }
+    }
 
     public void Move(float steering, float accel)
     {
@@ -47,12 +61,16 @@
     public void CalculateSpeed(float accel)
     {
         isBraking = false;
+        if (shiftTimer > 0)
+        {
+            shiftTimer -= Time.fixedDeltaTime;
+        }
         if (accel > 0)
         {
-            // gas: up towards MaxSpeed, never past it
-            if (velo < MaxSpeed)
+            // gas: up towards MaxSpeed, never past it, by the current gear's pull; none while shifting
+            if (velo < MaxSpeed && !IsShifting)
             {
-                velo = Mathf.Min(velo + accel * Acceleration, MaxSpeed);
+                velo = Mathf.Min(velo + accel * GearAcceleration(GearFor(velo)), MaxSpeed);
             }
         }
         else if (accel < 0)
@@ -66,7 +84,30 @@
         }
         // no input keeps the speed (a scraped barrier leaves the car slow until gas)
 
-        gear = 1 + (int)(velo * 10);
+        int newGear = GearFor(velo);
+        if (newGear > gear && shiftTime > 0)
+        {
+            // upshift: no drive for shiftTime seconds
+            shiftTimer = shiftTime;
+        }
+        gear = newGear;
+    }
+
+    // the gear shown on the HUD and used by the gearbox at a given velo
+    private static int GearFor(float speed)
+    {
+        return 1 + (int)(speed * 10);
+    }
+
+    // velo gained per step at full gas in the given gear
+    private float GearAcceleration(int currentGear)
+    {
+        if (gearAcceleration == null || gearAcceleration.Length == 0)
+        {
+            return Acceleration;
+        }
+        int index = Mathf.Clamp(currentGear - 1, 0, gearAcceleration.Length - 1);
+        return gearAcceleration[index];
     }
 
     public void CalculateSteering(float steer)
